The y aggregates of a cartesian category plot are decided twice: once when the point query is built, and again when each point's y values are read back. Both places repeat the same defaults (none for a plain value, min and max for a range) and spell out the same alias text. If one copy drifts, the lookup asks for an alias the query never produced, and nothing in either place checks for that. Settle the fields, aggregates and aliases of a value definition once, for both the query and the read-back. Plots must come out exactly as they do today.

The point query and the read-back of its results are two halves of one contract. _createPoints asks for each y field under an alias, and _getYDimensionValues later takes that alias to the grouping's item to fetch the value. The alias is the only link between them, and today each method builds it independently. The comments on both sides admit this: one says the text has to match what the other method reads, the other says the lookup will not find the value unless the text is equal.

More than the text is duplicated. Each method repeats the branch between IAggregateValueEncodingDefinition and IRangeValueEncodingDefinition, and each repeats the fallback for a missing aggregate. For a plain value that is Aggregate.none. For a range it is Aggregate.min on the lower field and Aggregate.max on the upper. So there are three decisions kept in step by hand: which fields count, which aggregate applies to each, and how the alias is written.

The two copies agree today, so I am not chasing a wrong result. The weakness is what happens when someone changes one of them. If the range fallback moved to another aggregate in the query only, the read-back would still ask for the min alias. Neither method checks that an alias exists before using it, so the likely outcome is an empty y value, or a dropped one on a linear scale, and not a clear failure. That is hard to trace from a chart.

A concrete range makes the contract visible. Take a lower field named low and an upper field named high, with no aggregate set, and suppose the descriptors for min and max are named min and max. The present query registers low with Aggregate.min under min.low and high with Aggregate.max under max.high. The present read-back then rebuilds min.low and max.high from its own fallback expressions and pushes two keys, lower first.

With a single description of the value definition, the same input gives two entries: low with min and alias min.low, then high with max and alias max.high. The query registers those entries and the read-back walks the same sequence, so the keys come out in the same order. If the definition sets an aggregate, both entries carry it, just as both methods apply it to both fields now.

The plain value works the same way. For a field named sales with no aggregate, the fallback is none, and if that descriptor is named none the alias is none.sales. Both sides produce that today, and both will get it from the one entry. With an explicit aggregate the alias takes that descriptor's name instead, again from one place.

The smallest remedy would be a helper that only formats the alias. I want that, but it is not enough by itself: each caller would still choose the aggregate to pass in, and the fallback is the part most likely to drift. Another route is to keep the QueryAggregateOption objects and read the alias back from them. I don't want to lean on what that options type exposes, since here it is only ever constructed. A small private type holding the field, the aggregate and the alias, with the alias computed in its constructor, closes both gaps.

I build that list through one private method taking the value definition. It tests for the aggregate interface first and the range interface second, because that is the order in both methods now, and an object implementing both must keep being treated as a plain value. A definition that is neither yields an empty list, which matches the present behaviour: no y aggregates registered and no y keys read.

The filters belong with this rewrite because they depend on the same fields. When _excludeNulls is set, the query adds _FilterDefinition._valueFilter with the one field of a plain value, or with the lower and upper fields of a range. The custom _filterDefinition follows with an empty field list. I keep that sequence, and take the fields for the null filter from the shared list. The two interfaces still need separate branches to read their flags, since nothing here tells me the common value interface carries them.

Order across the whole query matters to me too, because I can't assume the query treats filters and aggregates as unordered. The category filters are already collected before the value section, and the shared plot filters come after it; the value filters stay between them. The y aggregates are likewise registered before the text and tooltip ones. Pushing an array of options is something this method already does, so an empty result should add nothing.

The category field's extra aggregate, registered with Aggregate.none, also writes the alias pattern out by hand. I route it through the same formatter so the pattern has one spelling in this class. Its text is unchanged. The text, tooltip and legend options come from other methods that probably follow a similar pattern; I leave those alone, because they are outside the y contract.

On cost, _getYDimensionValues runs for each leaf grouping, and it will now create a short list of one or two entries each time. It already formats one or two strings and allocates lists per call, so the difference is small. Passing a prepared list in would avoid it, but the method is protected and virtual, so a changed signature could break an override. I keep the signature and accept the small allocation. An override that reads its own aliases is unaffected.

Callers should notice nothing. The plot builder constructs this model from a data source, a plot definition and a category encoding, and the constructor stays as it is. The new members are private. The file's header comment and the two method summaries talk about aliases matching, so they should now say where the aliases come from, otherwise the next reader will go looking for the second copy.

Tests should pin the results through the points. One case is a range with no aggregate, whose two y values must be the minimum of the lower field and the maximum of the upper, in that order. Another is the same range with an explicit aggregate applied to both fields. A plain value with no aggregate and one with an explicit aggregate cover the other branch. Two more with _excludeNulls and a custom filter, one plain and one range, check that the null filter still names every y field and that both filters still apply.

@@ -6,7 +6,8 @@
  * then the points, then the series, and finally links each point to its series. Each stage runs a
  * query over the data source with filter, group-by and aggregate options; aggregate aliases of the
  * form "aggregateName.fieldName" link the queries that compute values to the code that reads them
- * back. Points are matched to category leaves and dimension values through hash keys made by
+ * back; for y values both sides take them from _getValueAggregateFields. Points are matched to
+ * category leaves and dimension values through hash keys made by
  * _generateHashKey from a key path and a raw value. Hierarchical dimensions are built lazily from
  * the same category tree.
  */
@@ -40,6 +41,22 @@
         /// until _createCategoryDimension replaces it.
         /// </summary>
         protected List<ICategoryDataModel> _categoryModels;
+        /// <summary>
+        /// One y field of a value definition, with the aggregate applied to it and the alias under
+        /// which the query stores the result.
+        /// </summary>
+        private sealed class _ValueAggregateField
+        {
+            public readonly IDataFieldDefinition _dataFieldDefinition;
+            public readonly Aggregate _aggregate;
+            public readonly string _alias;
+            public _ValueAggregateField(IDataFieldDefinition dataFieldDefinition, Aggregate aggregate)
+            {
+                this._dataFieldDefinition = dataFieldDefinition;
+                this._aggregate = aggregate;
+                this._alias = _buildAggregateAlias(dataFieldDefinition, aggregate);
+            }
+        }
         public _CartesianCategoryPlotDataModel(IDataSource dataSource, ICartesianPlotDefinition definition, ICartesianCategoryEncodingDefinition categoryEncodingDefinition):base(dataSource, definition)
         {
             this._categoryEncodingDefinition = categoryEncodingDefinition;
@@ -399,8 +416,8 @@
         /// <summary>
         /// Builds the points group by group. Each group runs its own query: rows are grouped by the
         /// mirror detail field if present, then by the first non-error detail field if present,
-        /// then by the category fields in reverse order. The y values are aggregated under alias
-        /// texts. Points are built from the leaf groupings, bucketed by x hash key, and then
+        /// then by the category fields in reverse order. The y values are aggregated as described
+        /// by _getValueAggregateFields. Points are built from the leaf groupings, bucketed by x hash key, and then
         /// collected in the order of the category tree's leaves.
         /// </summary>
         protected virtual List<ICartesianPointDataModel> _createPoints(List<ICartesianGroupDataModel> groups)
@@ -473,45 +490,11 @@
                 }
 
                 IValueEncodingDefinition yValueDefinition = group._yValueDefinition();
-                if (yValueDefinition is IAggregateValueEncodingDefinition)
-                {
-                    var aggregateDescriptor = yValueDefinition as IAggregateValueEncodingDefinition;
-                    IDataFieldDefinition dataFieldDefinition = aggregateDescriptor._getDataFieldDefinition();
-                    // A missing aggregate defaults to none; the alias text built here has to match
-                    // the one _getYDimensionValues reads from each grouping's item.
-                    Aggregate aggregate = aggregateDescriptor._getAggregate() ?? Aggregate.none;
-                    string text = $"{AggregateDescriptorCollection.getDescriptor(aggregate).name}.{dataFieldDefinition._dataField._name}";
-                    if (aggregateDescriptor._excludeNulls)
-                    {
-                        queryFilterOptions.push(new QueryFilterOption(_FilterDefinition._valueFilter, new List<IDataFieldDefinition> { dataFieldDefinition }));
-                    }
-                    if (aggregateDescriptor._filterDefinition != null)
-                    {
-                        queryFilterOptions.push(new QueryFilterOption(aggregateDescriptor._filterDefinition, new List<IDataFieldDefinition>()));
-                    }
-                    queryAggregateOptions.push(new QueryAggregateOption(dataFieldDefinition, aggregate, text));
-                } else if (yValueDefinition is IRangeValueEncodingDefinition)
-                {
-                    var rangeValueDefinition = yValueDefinition as IRangeValueEncodingDefinition;
-                    IDataFieldDefinition lowerDataFieldDefinition = rangeValueDefinition._lowerFieldDefinition;
-                    IDataFieldDefinition upperDataFieldDefinition = rangeValueDefinition._upperFieldDefinition;
-                    Aggregate? aggregate = rangeValueDefinition._getAggregate();
-                    // When the range has no aggregate, the lower field is aggregated with min and
-                    // the upper with max. A set aggregate applies to both fields.
-                    Aggregate lowerAggregate = aggregate ?? Aggregate.min;
-                    string lowerText = $"{AggregateDescriptorCollection.getDescriptor(lowerAggregate).name}.{lowerDataFieldDefinition._dataField._name}";
-                    Aggregate upperAggregate = aggregate ?? Aggregate.max;
-                    string upperText = $"{AggregateDescriptorCollection.getDescriptor(upperAggregate).name}.{upperDataFieldDefinition._dataField._name}";
-                    if (rangeValueDefinition._excludeNulls)
-                    {
-                        queryFilterOptions.push(new QueryFilterOption(_FilterDefinition._valueFilter, new List<IDataFieldDefinition> { lowerDataFieldDefinition, upperDataFieldDefinition }));
-                    }
-                    if (rangeValueDefinition._filterDefinition != null)
-                    {
-                        queryFilterOptions.push(new QueryFilterOption(rangeValueDefinition._filterDefinition, new List<IDataFieldDefinition>()));
-                    }
-                    queryAggregateOptions.push(new QueryAggregateOption(lowerDataFieldDefinition, lowerAggregate, lowerText));
-                    queryAggregateOptions.push(new QueryAggregateOption(upperDataFieldDefinition, upperAggregate, upperText));
+                List<_ValueAggregateField> valueFields = this._getValueAggregateFields(yValueDefinition);
+                queryFilterOptions.push(this._buildValueQueryFilterOptions(yValueDefinition, valueFields).toArray());
+                foreach (var valueField in valueFields)
+                {
+                    queryAggregateOptions.push(new QueryAggregateOption(valueField._dataFieldDefinition, valueField._aggregate, valueField._alias));
                 }
 
                 // Because the list is reversed, the last entry is the first category field; it is
@@ -520,7 +503,7 @@
                 queryFilterOptions.push(this._buildQueryFilterOptions().toArray());
                 queryAggregateOptions.push(this._buildTextQueryAggregateOptions().toArray());
                 queryAggregateOptions.push(this._buildTooltipQueryAggregateOptions().toArray());
-                queryAggregateOptions.push(new QueryAggregateOption(lastDataFieldDefinition, Aggregate.none, $"{AggregateDescriptorCollection.getDescriptor(Aggregate.none).name}.{lastDataFieldDefinition._dataField._name}"));
+                queryAggregateOptions.push(new QueryAggregateOption(lastDataFieldDefinition, Aggregate.none, _buildAggregateAlias(lastDataFieldDefinition, Aggregate.none)));
                 queryAggregateOptions.push(this._buildLegendQueryAggregateOptions().toArray());
                 QueryResult queryResult = query.filter(queryFilterOptions).groupBy(queryGroupByOptions).aggregate(queryAggregateOptions).query();
                 List<IQueryGrouping> categoryModelGroupings = new List<IQueryGrouping>();
@@ -599,32 +582,78 @@
             return query.filter(queryFilterOptions).groupBy(queryGroupByOptions).query().groups;
         }
         /// <summary>
-        /// Reads the aggregated y values from the grouping's item using the same alias texts as the
-        /// query, giving one key for an aggregate value and two (lower, upper) for a range. It maps
+        /// Builds the "aggregateName.fieldName" alias of an aggregated field.
+        /// </summary>
+        private static string _buildAggregateAlias(IDataFieldDefinition dataFieldDefinition, Aggregate aggregate)
+        {
+            return $"{AggregateDescriptorCollection.getDescriptor(aggregate).name}.{dataFieldDefinition._dataField._name}";
+        }
+        /// <summary>
+        /// Lists the y fields of a value definition: one for an aggregate value, lower then upper
+        /// for a range, none for any other kind. The point query and the read-back both use it.
+        /// </summary>
+        private List<_ValueAggregateField> _getValueAggregateFields(IValueEncodingDefinition valueDefinition)
+        {
+            List<_ValueAggregateField> fields = new List<_ValueAggregateField>();
+            if (valueDefinition is IAggregateValueEncodingDefinition)
+            {
+                var aggregateDescriptor = valueDefinition as IAggregateValueEncodingDefinition;
+                fields.push(new _ValueAggregateField(aggregateDescriptor._getDataFieldDefinition(), aggregateDescriptor._getAggregate() ?? Aggregate.none));
+            } else if (valueDefinition is IRangeValueEncodingDefinition)
+            {
+                var rangeValueDefinition = valueDefinition as IRangeValueEncodingDefinition;
+                // When the range has no aggregate, the lower field is aggregated with min and the
+                // upper with max. A set aggregate applies to both fields.
+                Aggregate? aggregate = rangeValueDefinition._getAggregate();
+                fields.push(new _ValueAggregateField(rangeValueDefinition._lowerFieldDefinition, aggregate ?? Aggregate.min));
+                fields.push(new _ValueAggregateField(rangeValueDefinition._upperFieldDefinition, aggregate ?? Aggregate.max));
+            }
+            return fields;
+        }
+        /// <summary>
+        /// Builds the filters a value definition adds to the point query: the exclude-nulls filter
+        /// over all its y fields, then its own filter.
+        /// </summary>
+        private List<QueryFilterOption> _buildValueQueryFilterOptions(IValueEncodingDefinition valueDefinition, List<_ValueAggregateField> fields)
+        {
+            List<QueryFilterOption> options = new List<QueryFilterOption>();
+            List<IDataFieldDefinition> dataFieldDefinitions = fields.Select(f => f._dataFieldDefinition).ToList();
+            if (valueDefinition is IAggregateValueEncodingDefinition)
+            {
+                var aggregateDescriptor = valueDefinition as IAggregateValueEncodingDefinition;
+                if (aggregateDescriptor._excludeNulls)
+                {
+                    options.push(new QueryFilterOption(_FilterDefinition._valueFilter, dataFieldDefinitions));
+                }
+                if (aggregateDescriptor._filterDefinition != null)
+                {
+                    options.push(new QueryFilterOption(aggregateDescriptor._filterDefinition, new List<IDataFieldDefinition>()));
+                }
+            } else if (valueDefinition is IRangeValueEncodingDefinition)
+            {
+                var rangeValueDefinition = valueDefinition as IRangeValueEncodingDefinition;
+                if (rangeValueDefinition._excludeNulls)
+                {
+                    options.push(new QueryFilterOption(_FilterDefinition._valueFilter, dataFieldDefinitions));
+                }
+                if (rangeValueDefinition._filterDefinition != null)
+                {
+                    options.push(new QueryFilterOption(rangeValueDefinition._filterDefinition, new List<IDataFieldDefinition>()));
+                }
+            }
+            return options;
+        }
+        /// <summary>
+        /// Reads the aggregated y values from the grouping's item by the aliases of
+        /// _getValueAggregateFields, one key for an aggregate value and two (lower, upper) for a range. It maps
         /// each key to a cached dimension value or a new bare one.
         /// </summary>
         protected virtual List<IDimensionValue> _getYDimensionValues(IQueryGrouping node, IValueEncodingDefinition yValueDefinition, IDimension yDimension, _Map<DataValueType, IDimensionValue> cachedYDimensionValues)
         {
             List<DataValueType> yKeys = new List<DataValueType>();
-            if (yValueDefinition is IAggregateValueEncodingDefinition)
-            {
-                var aggregateDescriptor = yValueDefinition as IAggregateValueEncodingDefinition;
-                IDataFieldDefinition dataFieldDefinition = aggregateDescriptor._getDataFieldDefinition();
-                Aggregate aggregate = aggregateDescriptor._getAggregate() ?? Aggregate.none;
-                string text = $"{AggregateDescriptorCollection.getDescriptor(aggregate).name}.{dataFieldDefinition._dataField._name}";
-                // The text must equal the alias used in _createPoints, or the lookup will not find
-                // the aggregated value.
-                yKeys.push(node.item._get(text));
-            } else if (yValueDefinition is IRangeValueEncodingDefinition)
-            {
-                var rangeValueDefinition = yValueDefinition as IRangeValueEncodingDefinition;
-                IDataFieldDefinition lowerDataFieldDefinition = rangeValueDefinition._lowerFieldDefinition;
-                IDataFieldDefinition upperDataFieldDefinition = rangeValueDefinition._upperFieldDefinition;
-                Aggregate? aggregate = rangeValueDefinition._getAggregate();
-                string lowerText = $"{AggregateDescriptorCollection.getDescriptor(aggregate ?? Aggregate.min).name}.{lowerDataFieldDefinition._dataField._name}";
-                string upperText = $"{AggregateDescriptorCollection.getDescriptor(aggregate ?? Aggregate.max).name}.{upperDataFieldDefinition._dataField._name}";
-                yKeys.push(node.item._get(lowerText));
-                yKeys.push(node.item._get(upperText));
+            foreach (var valueField in this._getValueAggregateFields(yValueDefinition))
+            {
+                yKeys.push(node.item._get(valueField._alias));
             }
             List<IDimensionValue> yDimensionValues = new List<IDimensionValue>();
             foreach (var key in yKeys)
